The bank statement batch dialog gives a developer nothing to go on when its search window behaves unexpectedly. A date gets cleared, a ten-day prompt is answered, a different company id is ignored or a search is refused, and afterwards nothing shows which values led there or what was finally requested.

In debug builds, each of these moments should leave a readable line in the debug output. The line should give the dates involved and the company id, window and batch number held at that point. Alerts, prompts, search results and release builds must behave as they do now.

The dialog holds three pieces of state that decide what a search returns: the two dates and the batch number, plus a company id that sticks once it is set. Several paths change that state by themselves. A reversed pair clears the other date, a confirmed prompt moves it, and Refresh overwrites both. None of these paths records anything, so all a developer has afterwards is the final window on screen and perhaps an alert text that names no dates.

The reversed pair is the clearest case. With a to date of 2024-05-20, setting the from date to 2024-05-22 stores the new value, sets ToDate to null and shows an alert saying that the to date should be greater. By then the 20th is gone. With the new lines the same input still does all of that, and also writes that from date 2024-05-22 00:00:00 is later than to date 2024-05-20 00:00:00 and that the to date is cleared. The line ends with the state, where from is 2024-05-22 00:00:00 and to is null.

To report the cleared value I have to hold on to it before the branch runs, so each setter copies the other date into a local ahead of the comparison. The same local serves the prompt branch, because the Closed callback can capture it. That matters more than it looks: the callback runs when the dialog closes, and the date worth reporting is the one the comparison actually used. Reading the field again inside the callback would give whatever it holds by then.

The ten-day prompt deserves a line of its own because its condition depends on something a date picker probably does not show. Refresh sets the from field to DateTime.Now.AddDays(-10), which keeps the time of day, while the to field is DateTime.Today. Opened at 14:30 on 2024-05-20, the window is really 2024-05-10 14:30:00 to 2024-05-20 00:00:00. If the to date setter receives the 20th again, the from date plus ten days is 14:30 on the 20th, which is not at or before midnight, so no prompt appears.

If the from date setter receives 2024-05-10 instead, the value has no time part, ten days later is exactly midnight on the 20th, and the prompt does appear. Two windows that look identical therefore behave differently. That is why the diagnostic prints dates with hours, minutes and seconds and does not shorten them to the day. I leave the comparison itself alone, since changing when the user is asked is a separate decision from making the current rule observable.

The prompt line is written once, after the answer has been applied and before RaiseCommandChanges. Take the same opening window and a from date of 2024-05-05. Today, answering No only raises the property again, and nothing remains of the attempt. With the new lines the output names 2024-05-05 00:00:00 against 2024-05-20 00:00:00, says the prompt closed with no, and shows the window still at 2024-05-10 14:30:00 to 2024-05-20 00:00:00. The message carries the cause and the trailing state carries the outcome.

The callback treats a missing result and a false result alike, and that stays so. The diagnostic separates them as "no answer" and "no", because a dialog that is closed some other way and one that is declined are different stories when someone asks why the date jumped back. I do not write a line when the prompt opens, and I do not write one for dates stored without any correction. Those windows turn up in the next request line anyway, and a line for every picker change would bury the useful ones.

Refresh has a quieter gap. It keeps the first company id, so a later call with a different non-empty id is dropped without a word. If the dialog holds 'A01' and Refresh receives 'B02', it goes on with 'A01' and the title agrees with that. The new branch only reports the ignored id; it does not adopt it, because the existing comment says that keeping the first id is intended. A second check reports the case where no id is held even after the assignment.

Refresh also reports the type of its parameter. That is cheap and separates two callers which otherwise look the same in the output: opening the dialog probably passes a string, while Clear passes the list object, as the comment there explains. This line comes before the id is assigned, so on the first opening its state shows a null company. I accept that, because the lines that follow show the id once it is set.

In Search, one line marks that the check is passed and another that it is refused. The refusal needs no separate reason text, since the state shows which date is null. The acceptance line makes it possible to tell a request that comes from the button from one caused by Refresh. It also exposes an odd input: a batch number of three spaces passes IsNullOrEmpty, so a search without dates is accepted. I print text in quotes and null as a bare word, which makes that input recognisable as '   ' and keeps it distinct from an absent number.

BindBatchList reports the values in the request object as well as the fields in the state. The request is built from those fields and probably tidies them, so seeing both in one line shows what is really handed over. A further line after BatchList.Refresh says only that the call returned. The list probably loads its rows asynchronously, so I avoid any wording that claims the data has arrived. If the first line is there and the second is not, the call threw. I also avoid counting the removed rows, because enumerating a paged collection just for a message might have effects of its own.

For the output I use Debug.WriteLine from System.Diagnostics, behind one private method marked with Conditional("DEBUG"). The attribute means that builds without that symbol drop the calls along with the work of formatting their arguments, so the only things still run in release are a copied local in each setter and the company id checks in Refresh. The cost is that a release installation yields no lines. A shared logging service may exist elsewhere in the framework, but that would have to be checked first, and this dialog should not guess at its interface. Formatting uses the invariant culture, so lines from different machines can be compared.

The method formats its message first and passes one finished string to Debug.WriteLine. A batch number is free text and may contain braces. As an argument to string.Format it is safe, and the finished line is never treated as a format again. A null batch number or company id is handled by the small describing helpers, so the diagnostics cannot fail on the incomplete states they are there to explain.

A test in a debug build can attach a listener and drive the setters with a stubbed dialog service. It should pin down the reversed pair in both directions, the three ways a prompt can close, the ignored second company id and the refused search. More important, it should assert that the resulting dates, the alerts and the requests match what they are without a listener, since this work is only worth having if it observes and never steers. A check that a batch number such as {0} comes out literally is a useful extra.

@@ -5,9 +5,13 @@
  * and ToDate setters remove the time of day and keep the window valid: a reversed pair clears the
  * other date with an alert, and a span of ten days or more asks for confirmation before the other
  * date is moved. Search and Clear both rebind the list, and Clear also resets the grid filters and
- * the batch number.
+ * the batch number. Debug builds also write a line to the debug output when a date is cleared or
+ * a ten-day prompt closes, when Refresh runs, when Search accepts or refuses, and when a request
+ * goes to the list. Each line ends with the company id, window and batch number held just then.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -52,6 +56,8 @@
                 }
                 if (value.HasValue && _toDate.HasValue)
                 {
+                    // Kept for the diagnostic lines, because the first two branches can replace it.
+                    var previousToDate = _toDate;
                     // A from date later than the to date is still stored. The to date is then
                     // cleared through its own setter, where null takes the plain branch, and an
                     // alert is shown.
@@ -60,6 +66,10 @@
                         Set(() => FromDate, ref _fromDate, value);
                         ToDate = null;
                         RaiseCommandChanges();
+                        WriteDiagnostic(
+                            "from date {0} is later than to date {1}, to date cleared",
+                            DescribeDate(value),
+                            DescribeDate(previousToDate));
                         VMService.DialogService.AlertOnUI(MessageType.Failed, "To date should be greater than from date.");
                     }
                     else if (value.Value.AddDays(10) <= _toDate.Value)
@@ -89,6 +99,13 @@
                                     // the old date.
                                     RaisePropertyChanged(() => FromDate);
                                 }
+                                // Written after the answer is applied, so the line shows the
+                                // window that the answer leaves behind.
+                                WriteDiagnostic(
+                                    "prompt for from date {0} against to date {1} closed with {2}",
+                                    DescribeDate(value),
+                                    DescribeDate(previousToDate),
+                                    DescribeAnswer(result));
                                 RaiseCommandChanges();
                             }
                         });
@@ -124,11 +141,18 @@
                 // alert, and a gap of ten days or more asks before moving the from date.
                 if (value.HasValue && _fromDate.HasValue)
                 {
+                    // Kept for the diagnostic lines, because the first two branches can replace it.
+                    // It may still carry the time of day that Refresh leaves in the field.
+                    var previousFromDate = _fromDate;
                     if (value.Value < _fromDate.Value)
                     {
                         Set(() => ToDate, ref _toDate, value);
                         FromDate = null;
                         RaiseCommandChanges();
+                        WriteDiagnostic(
+                            "to date {0} is earlier than from date {1}, from date cleared",
+                            DescribeDate(value),
+                            DescribeDate(previousFromDate));
                         VMService.DialogService.AlertOnUI(MessageType.Failed, "From date should be less than to date.");
                     }
                     else if (_fromDate.Value.AddDays(10) <= value.Value)
@@ -152,6 +176,12 @@
                                 {
                                     RaisePropertyChanged(() => ToDate);
                                 }
+                                // Written after the answer is applied, as in FromDate.
+                                WriteDiagnostic(
+                                    "prompt for to date {0} against from date {1} closed with {2}",
+                                    DescribeDate(value),
+                                    DescribeDate(previousFromDate),
+                                    DescribeAnswer(result));
                                 RaiseCommandChanges();
                             }
                         });
@@ -237,11 +267,25 @@
             _fromDate = DateTime.Now.AddDays(-10);
             _toDate = DateTime.Today;
             EndSelectDate = DateTime.Now;
+            // The parameter type tells an opening with a company id from a call made by Clear.
+            WriteDiagnostic(
+                "refresh with parameter type {0}, default window set",
+                parameter == null ? "null" : parameter.GetType().Name);
             var coyId = parameter as string;
             // Only the first company id is kept. Clear calls Refresh with the list object, which
             // casts to a null string, so the stored id stays.
             if(string.IsNullOrEmpty(_coyId))
                 _coyId = coyId;
+            else if (!string.IsNullOrEmpty(coyId) && coyId != _coyId)
+            {
+                WriteDiagnostic(
+                    "refresh asked for company {0}, the first company id is kept",
+                    DescribeText(coyId));
+            }
+            if (string.IsNullOrEmpty(_coyId))
+            {
+                WriteDiagnostic("refresh leaves the dialog without a company id");
+            }
             Title = "Bank Statement Batch Processing - " + _coyId;
             // These are raised by hand because the fields above were set without going through the
             // setters.
@@ -266,11 +310,14 @@
             // alert.
             if ((FromDate.HasValue && ToDate.HasValue) || !string.IsNullOrEmpty(BatchNo))
             {
+                WriteDiagnostic("search accepted");
                 BindBatchList();
                 RaisePropertyChanged(() => BatchList);
             }
             else
             {
+                // The state at the end of the line shows which of the dates is missing.
+                WriteDiagnostic("search refused, no batch number and no complete window");
                 VMService.DialogService.AlertOnUI(MessageType.Failed, "Please provide either 'Batch No' or 'From Date' and 'To Date' to search records.");
             }
         }
@@ -292,9 +339,69 @@
             };
             // Existing rows are removed before the new request is set and the list is refreshed.
             if(BatchList != null && BatchList.Any())
+            {
+                WriteDiagnostic("rows of the previous request are removed");
                 BatchList.Clear();
+            }
+            // The request values are written next to the fields, so a difference between what the
+            // dialog holds and what is searched for can be seen in one line.
+            WriteDiagnostic(
+                "request for the list has from {0}, to {1}, batch no {2}",
+                DescribeDate(request.BkBatchProSearchReq.FromDate),
+                DescribeDate(request.BkBatchProSearchReq.ToDate),
+                DescribeText(request.BkBatchProSearchReq.BatchNo));
             BatchList.SetBatchProcessingRequest(request);
             BatchList.Refresh();
+            // This marks the return of the call only, not the arrival of the rows.
+            WriteDiagnostic("list refresh call returned");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output: what happened, then the company id, the window and
+        /// the batch number as the fields hold them at that moment. Builds without the DEBUG symbol
+        /// leave out the calls and do not evaluate their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            var state = string.Format(
+                CultureInfo.InvariantCulture,
+                "company {0}, from {1}, to {2}, batch no {3}",
+                DescribeText(_coyId),
+                DescribeDate(_fromDate),
+                DescribeDate(_toDate),
+                DescribeText(_batchNo));
+            // One finished string is passed, so braces in a batch number are not read as a format.
+            Debug.WriteLine("Bank batch processing: " + message + " [" + state + "]");
+        }
+
+        /// <summary>
+        /// Keeps the time of day, because the ten-day checks compare it as well.
+        /// </summary>
+        private static string DescribeDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "null";
+        }
+
+        /// <summary>
+        /// Puts text in quotes, so null, empty and blank values can be told apart.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Tells a declined prompt from one that closed without a result.
+        /// </summary>
+        private static string DescribeAnswer(bool? answer)
+        {
+            if (!answer.HasValue)
+                return "no answer";
+            return answer.Value ? "yes" : "no";
         }
 
         private void Clear(VGridView dataGrid)
